When choosing a folder on the import pane, one XML file that cannot be read stops the whole listing: the error escapes, the files after it never appear, and nothing tells the user which file is at fault. Readable configurations should still be listed, and the user should be told by name which files were left out and why, so that one bad file does not block the rest.

Browse clears the grid rows, walks the folder's XML files through IsFunctionButtonConfiguration, adds a row for each accepted file and only then calls GetXmlData. Nothing in that loop catches an exception. If either call throws on a damaged or locked file, the loop ends there, and when it is GetXmlData that throws, an empty row has already been added. I have not checked which of the two throws on malformed XML, so both need to be covered.

Take a folder with a.xml, b.xml and c.xml, processed in that order, where b.xml is cut off halfway and GetXmlData throws on it. Today a.xml gets its row, b.xml leaves a blank one, c.xml is never reached and the exception leaves Browse. With the new lines a.xml and c.xml both get rows, b.xml gets none, and a message box shows the CouldNotImportConfiguration text followed by a line with b.xml, a colon and the exception's message. If every file is good, the list of unreadable files stays empty and no message appears.

I put the check in a small predicate, CanReadConfiguration, that the Where clause calls. It returns false silently for a file that is not this kind of configuration, as now, and on an exception it notes the file name and reason and also returns false. The obvious alternative is a try around the whole loop body, but that would also swallow failures from filling the data table and report them as bad files. The price of the predicate is that each accepted file is parsed twice while listing. These are probably small files, so I accept that. Where is lazy, so the check runs right before the row is built. A file that changes between the two reads could still throw, so I also move GetXmlData ahead of Rows.Add, and no blank row is left behind even then.

The message belongs after the Freeze block, so that Browse has released its own freeze before a modal box opens. That is why the list is declared before the block. RightClickMenuCreatorForm opens this form with Panelevel.Import, and Browse probably also runs during construction. If so, an unreadable file currently disturbs opening the form, and afterwards the form opens with whatever could be read. One box for all files is kinder than one per file, and I reuse an existing translated text rather than inventing an untranslated one. A failure of Directory.GetFiles itself concerns the folder, not a single file, and stays as it is.

A test should use a folder mixing a good configuration, a damaged one and an unrelated XML file. It should pin down that only the good one gets a row, that the message names only the file that failed, that no blank row remains, and that a folder of good files produces no message.

@@ -330,6 +330,9 @@
                     UniversalFunctions.Control.ConfigurationController.Refresh();
                     var universalFunctions = UniversalFunctions.Control.ConfigurationController.GetConfigurations();
 
+                    // One line per file that could not be read, shown together after the listing.
+                    var unreadable = new List<string>();
+
                     using (Freeze())
                     {
                         var files = Directory.GetFiles(folder, "*.xml");
@@ -339,14 +342,16 @@
                         configurations.Rows.Clear();
                         
                         // Only XML files that IsFunctionButtonConfiguration accepts get a row;
-                        // other files are skipped without a message.
-                        foreach (var file in files.Where(f => ImportExportController.IsFunctionButtonConfiguration(f)))
+                        // other files are skipped without a message, and files that fail to load
+                        // are collected in unreadable.
+                        foreach (var file in files.Where(f => CanReadConfiguration(f, unreadable)))
                         {
+                            // Read before the row is added, so a failure leaves no blank row.
+                            var configuration = ImportExportController.GetXmlData(file);
+
                             configurations.Rows.Add(1);
                             // After adding one row, the new row's index is the count minus one.
                             var row = configurations.Rows.Count - 1;
-
-                            var configuration = ImportExportController.GetXmlData(file);
 
                             // Check if the configuration uses any universal functions that doesn't exist
                             bool universalFunctionMissing = false;
@@ -399,7 +404,33 @@
 
                         Grids[Grid.Configurations].AutoResizeColumns();
                     }
-                }
+
+                    if (unreadable.Count > 0)
+                    {
+                        Notification.MessageBox(Translation.CouldNotImportConfiguration + Environment.NewLine + string.Join(Environment.NewLine, unreadable));
+                    }
+                }
+            }
+        }
+
+        // True when the file is a configuration that can be parsed. A file that throws is added to
+        // unreadable with its name and the reason; a file of another kind is not.
+        private static bool CanReadConfiguration(string file, List<string> unreadable)
+        {
+            try
+            {
+                if (!ImportExportController.IsFunctionButtonConfiguration(file))
+                {
+                    return false;
+                }
+
+                ImportExportController.GetXmlData(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                unreadable.Add(Path.GetFileName(file) + ": " + e.Message);
+                return false;
             }
         }
 
